The emote cadence trusts that the clock it is given never goes back. When that clock starts again from an earlier time, every instant already remembered lies in the future, so a seat is refused with "delai" until the new clock has climbed past the old one, and the announced waiting time can reach thousands of seconds. A seat should be able to show an emote promptly after such a restart, and the announced wait should agree with the judgement. A step back of up to one second must still be held to the usual limits, and forward-running clocks must see no difference.

The cadence remembers the instants of the accepted shows and judges a new attempt by subtraction. In Juger, the last accepted instant is taken from the attempt's own instant and the result is compared with DelaiSecondes minus marge. That is sound as long as both numbers come from a clock that only moves forward. Nothing in the comparison asks whether the remembered instant is later than the present one, and in that case the difference is negative and always below the delay.

SecondesAvantPermis has the same assumption in another form. It subtracts the elapsed time from the delay, so a negative elapsed time is added to the wait instead. The result is a number that is arithmetically faithful to the refusal but useless to a player: it is the whole distance the new clock must climb, plus the delay.

Take a cadence without tolerance whose last accepted show is at 5000, and a clock that starts again and reads 12. At present the difference is minus 4988, which is below 3, so Juger returns "delai", and SecondesAvantPermis returns 4991. With the restart recognised, the last instant stands 4988 ahead of the clock, far more than one second, so Juger returns null and SecondesAvantPermis returns zero.

The client keeps its cadence in a static readonly field, so that object outlives any one session, and the server's cadences live as long as the object that holds them. Both have a Reinitialiser to call, and a caller who calls it at exactly the right moment never meets this problem. I still prefer the cadence to cope by itself, because it holds the one fact needed to notice the restart, namely the last accepted instant, whereas every caller would have to remember to report it.

The simplest rule would be to drop the history whenever the clock reads earlier than the last show. I reject that because a clock can slip back by a fraction of a second without being a different clock, and such a slip would then open the limit at once. So I want a threshold: up to one second behind is the same clock, anything more is a clock that has started again. One second is a judgement on my part. It is well above a small correction and still short beside the three-second delay.

A small slip therefore keeps its present outcome. With the last show at 100.0 and the clock at 99.5, the last instant is 0.5 ahead, which is not more than one second, so the difference of minus 0.5 is still below 3 and the refusal is still "delai". The announced wait is 3.5, which is honest, since the attempt passes the delay once the clock reads 103.0. The comparison is strict, so a step of exactly one second also counts as the same clock.

Another idea is to clamp a negative elapsed time to zero. That would cap the announced wait at the delay, but it would not cure the refusal: the clamped value stays at zero until the new clock reaches the old instant, so the seat remains blocked while the display promises three seconds over and over. Recognising the restart is what frees the seat, and the correct wait then follows from it.

Juger promises to judge without recording, so I do not want it to clear anything. It only disregards the history when the clock has started again, and the actual clearing belongs in Enregistrer, which changes the state anyway. The consequence is that a caller may judge as often as it likes after a restart and get the same answer each time, with the stored instants untouched until a show is really recorded.

That clearing is not optional. Suppose the buffer holds 4980, 4990 and 5000 and a show is accepted at 12. If only the oldest slot were overwritten, the last instant would be 12 and the delay would look healthy, but the next slot to go would still hold 4990. An attempt at 16 would pass the delay, then meet the window limit with a difference of minus 4974 and be refused with "plafond". With the buffer emptied before 12 is written, only one show is counted, the window limit does not apply, and the attempt at 16 is allowed because four seconds have passed.

The check for a restart and the lookup of the last instant are needed in several methods, so each gets one private home. The index arithmetic for the last slot is at present written out in both Juger and SecondesAvantPermis, and a third copy would be an easy place to slip. The restart check also requires at least one recorded show, because the lookup has no meaning on an empty buffer, and a cleared slot of zero compared with a negative clock could otherwise mislead it. Non-finite clocks keep their own handling ahead of this check: the refusal "horloge-invalide" is returned before the history is consulted, and the wait still answers zero.

One limit remains and I accept it. If the clock restarts and the seat makes no attempt until the new time is within a second of the old instant, the two clocks cannot be told apart and the ordinary delay applies. For a last show at 5 and an attempt at 4.5, the wait is 3.5 seconds without tolerance. That is a short pause rather than a lockout, and on the server each seat meets it separately, since each has its own cadence.

Tests should pin down the restart for both the judgement and the wait, using the 5000 and 12 example, and then the follow-up attempt at 16 after a full buffer, since that is the case a partial remedy would miss. A half-second step back should still give "delai", as should a step of exactly one second. The server deserves one case too, where a seat accepted late on the old clock is accepted again early on the new one. No method signature or refusal text has to change for any of this.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The emote cadence of one seat: one emote at most every 3 s, and at
     /// most 3 in 10 s. The server's cadence grants a small tolerance for
-    /// transport jitter.
+    /// transport jitter. The instants come from the caller's clock: when that
+    /// clock starts again from an earlier time, the shows accepted before the
+    /// restart no longer count.
     /// </summary>
     public sealed class EmoteCadenceV29
     {
@@ -24,6 +26,12 @@
         /// The jitter tolerance granted by the server's cadence to both limits.
         /// </summary>
         public const double MargeDeGigueServeurSecondes = 0.25;
+
+        /// <summary>
+        /// How far the clock may read behind the last accepted show and still
+        /// be taken for the same clock. Beyond that, it has started again.
+        /// </summary>
+        private const double ReculTolereSecondes = 1.0;
 
         private readonly double[] acceptees = new double[PlafondParFenetre];
         private readonly double marge;
@@ -54,6 +62,25 @@
         public double MargeDeGigueSecondes { get { return marge; } }
 
         /// <summary>
+        /// The instant of the last accepted show; it has a meaning only once
+        /// a show is recorded.
+        /// </summary>
+        private double Derniere()
+        {
+            return acceptees[(prochain + PlafondParFenetre - 1) % PlafondParFenetre];
+        }
+
+        /// <summary>
+        /// Whether the clock has started again since the last accepted show.
+        /// The recorded instants then lie in a future that means nothing, and
+        /// waiting for the clock to reach them could take hours.
+        /// </summary>
+        private bool HorlogeRepartie(double maintenant)
+        {
+            return nombre > 0 && Derniere() - maintenant > ReculTolereSecondes;
+        }
+
+        /// <summary>
         /// Judges an attempt at that instant without recording it. Returns the
         /// refusal, or null when the attempt is allowed.
         /// </summary>
@@ -63,13 +90,13 @@
             {
                 return "horloge-invalide"; // nothing from a decision we cannot make
             }
-            if (nombre == 0)
+            // Only disregarded here: Enregistrer is the one that forgets them.
+            if (nombre == 0 || HorlogeRepartie(maintenant))
             {
                 return null;
             }
 
-            double derniere = acceptees[(prochain + PlafondParFenetre - 1) % PlafondParFenetre];
-            if (maintenant - derniere < DelaiSecondes - marge)
+            if (maintenant - Derniere() < DelaiSecondes - marge)
             {
                 return "delai";
             }
@@ -85,8 +112,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Records a show accepted at that instant. The first one recorded
+        /// after the clock has started again replaces all the earlier ones.
+        /// </summary>
         public void Enregistrer(double maintenant)
         {
+            if (HorlogeRepartie(maintenant))
+            {
+                // An instant of the old clock left in the buffer would keep
+                // the window limit closed once the buffer's turn comes.
+                Reinitialiser();
+            }
             acceptees[prochain] = maintenant;
             prochain = (prochain + 1) % PlafondParFenetre;
             if (nombre < PlafondParFenetre)
@@ -97,7 +134,8 @@
 
         /// <summary>
         /// The time left before an attempt made at that instant would be
-        /// accepted; zero when nothing is waiting.
+        /// accepted; zero when nothing is waiting, or when the clock has
+        /// started again since the last accepted show.
         /// </summary>
         public double SecondesAvantPermis(double maintenant)
         {
@@ -105,8 +143,11 @@
             {
                 return 0.0;
             }
-            double derniere = acceptees[(prochain + PlafondParFenetre - 1) % PlafondParFenetre];
-            double attente = DelaiSecondes - marge - (maintenant - derniere);
+            if (HorlogeRepartie(maintenant))
+            {
+                return 0.0;
+            }
+            double attente = DelaiSecondes - marge - (maintenant - Derniere());
             if (nombre >= PlafondParFenetre)
             {
                 attente = System.Math.Max(
@@ -126,7 +167,8 @@
 
     /// <summary>
     /// The lobby side: holds one cadence per seat and takes one decision
-    /// for each attempted show.
+    /// for each attempted show. Each seat's cadence notices by itself, at its
+    /// next attempt, that the lobby clock has started again.
     /// </summary>
     public sealed class EmoteServeurV29
     {
